The backdrop cross-fade is unreliable in two ways. A change requested while a fade is running is silently dropped, so the backdrop falls behind whatever triggered it. The cleanup is also lopsided. Fading back to the first pair switches off both layers of the second pair. Fading to the second pair switches off only the first pair's back layer, and its building layer stays active at zero alpha. Every request should produce its own change, in order, after the running fade. Both directions should leave the faded-out pair fully switched off.

The component cycles the backdrop by cross-fading between two tk2dSprite pairs, sprite and sprite2. Index 0 of each pair is a back layer and index 1 is a building layer. BackGroundChange flips mNowSprite, advances TextureNo modulo 3 and reskins the target pair. FixedUpdate then moves alpha by ALPHA_SPEED per physics step until the target's back layer reaches 1. Index 1 of each pair copies index 0's colour on every step.

The first weakness is the guard at the top of BackGroundChange. When mChangeFlg is true it simply returns. Player calls BackGroundChange when the scene should move on. If it does that twice within one fade, about 500 physics steps, the second call has no effect at all. TextureNo does not advance and no later fade makes up for it. The backdrop then falls permanently out of step with whatever Player meant to show.

The second weakness is in the two branches of FixedUpdate. The comment already in the mNowSprite == 0 branch admits the problem. When that branch finishes, it deactivates sprite2[0] and sprite2[1]. When the other branch finishes, it deactivates only sprite[0], so sprite[1] stays active with alpha 0. It is an invisible object that is still drawn. The branches are near copies of each other with the arrays swapped, which is probably how the asymmetry crept in.

I want one routine that performs a single fade step for an incoming pair and an outgoing pair. FixedUpdate picks the two arrays from mNowSprite and hands them over. The routine adds ALPHA_SPEED to the incoming back layer and subtracts it from the outgoing one. Once the incoming alpha reaches 1, it snaps the incoming pair to 1 and the outgoing pair to 0. It copies index 0's colour onto index 1 for both pairs and, when finished, deactivates both objects of the outgoing pair. It returns whether the fade ended. The arithmetic stays as it is today. The outgoing alpha is not clamped during the fade, the check is inAlpha >= 1f against the value just computed, and the colours stay white with only alpha changing. So the number of steps per fade and the visible ramp do not change.

Deactivating sprite[1] at the end of a fade to the second pair has a consequence. On the way back, the mNowSprite == 0 branch of the reskinning code must now activate sprite[1]. Today it activates only sprite[0], because sprite[1] never went inactive. The other branch already activates sprite2[1]. I add the matching SetActive(true) just before sprite[1]'s spriteId is set, mirroring that branch.

For queued requests, I split BackGroundChange in two. The body after the guard becomes a private method that starts a change: it sets mChangeFlg, flips mNowSprite, advances TextureNo, logs, and activates and reskins the target pair. BackGroundChange calls it directly when idle. During a fade it increments a pending counter and returns. When the fade step reports that it has finished, FixedUpdate clears mChangeFlg. If the counter is above zero, it decrements the counter and starts the next change on the spot. The public name and its empty parameter list stay the same, so Player's call compiles and behaves identically when no fade is running.

I considered a flag that remembers only one pending request. However, TextureNo runs modulo 3, and Player's calls probably stand for distinct stages. Folding two pending calls into one would show the wrong texture afterwards. Three folded calls would even land on the same texture as before. A counter keeps the invariant that every call advances TextureNo by exactly one. I also considered skipping the queued fades and jumping straight to the final texture, but that breaks the same invariant and hides intermediate backdrops the game may rely on. I do not cap the counter. A backlog plays out at the normal fade speed, which is the honest reading of "each call produces one change".

Here is an example. The first call starts with mNowSprite 0 and TextureNo 0, and fades sprite2 in with back_layer04 and billding_01. Suppose a second call arrives while sprite2[0] is at alpha 0.2. Today it returns immediately. When the fade ends, TextureNo is still 1, sprite2 is shown, and sprite[1] is left active at alpha 0. With the new lines, the second call sets the counter to 1. When sprite2[0] reaches 1, sprite[0] and sprite[1] are both deactivated and the counter drops to 0. A new change then starts at once with mNowSprite 0 and TextureNo 2. It activates sprite[0] and sprite[1] and gives them back_layer05 and billding_02. The next step begins fading them in from exactly 0 while sprite2 fades out from exactly 1.

Starting the queued change inside FixedUpdate, right after the previous fade ends, is safe. The snap leaves the alphas at exactly 1 and 0, so the follow-up fade has the same length as any other. The target of the new change is the pair that was just deactivated, and the change reactivates it before its alpha starts to rise. The fade step runs only while mChangeFlg is true, so the queued change cannot get an extra step in the same FixedUpdate.

Start must also reset the pending counter next to mChangeFlg and TextureNo. A reload of the object then does not carry a backlog over. The arrays are still accessed at indexes 0 and 1 only, as before. The level setup probably always builds exactly two sprites per pair, so I do not loop over Length. Looping would quietly change behaviour if someone ever passed longer arrays.

The header comment needs an update. It currently says calls during a fade are ignored, which will no longer be true. It should say that such calls are counted and replayed in order, and that both sprites of the faded-out pair are deactivated when a fade ends. The old asymmetry comment inside FixedUpdate disappears along with the branch it described. The new routine gets a short comment of its own stating what one step does and what the return value means.

Behaviour that must not change includes the first call from a fresh scene, the texture name formulas, the Debug.Log text, and the 0, 1, 2, 0 order of TextureNo. All of it lives in the moved change-starting body, whose lines I keep intact.

A test should pin down four things. Two calls in quick succession end, after two fades, with TextureNo 2 and the first pair visible. After a single fade to the second pair, sprite[0] and sprite[1] are both inactive. A fade back to the first pair leaves sprite[1] active at alpha 1, showing the building texture for the current TextureNo. When no call arrives during a fade, the counter stays at zero and nothing starts on its own.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades between two sprite pairs, each with a back layer and a building layer, to cycle the
- * backdrop through three textures. BackGroundChange flips the target pair, advances TextureNo
+ * backdrop through three textures. Starting a change flips the target pair, advances TextureNo
  * modulo 3, and activates and reskins the target pair. FixedUpdate then raises the target's alpha
  * and lowers the other's by 0.002 per physics step, so a full fade takes 500 steps. The second
- * sprite of each pair copies the first one's alpha. Calls made during a fade are ignored.
+ * sprite of each pair copies the first one's alpha, and when a fade ends both sprites of the
+ * faded-out pair are deactivated. Calls made during a fade are counted; each one starts its own
+ * change, in order, as soon as the running fade ends.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
     bool mChangeFlg;
     int mNowSprite;
+    int mPendingChanges;
 
     private const float ALPHA_SPEED = 0.002f;
 
@@ -33,6 +36,7 @@
         mNowSprite = 0;
 
         mChangeFlg = false;
+        mPendingChanges = 0;
 
         TextureNo = 0;
     }
@@ -41,46 +45,19 @@
 
         if (mChangeFlg == true)
         {
-            if (mNowSprite == 0)
+            tk2dSprite[] fadeIn = mNowSprite == 0 ? sprite : sprite2;
+            tk2dSprite[] fadeOut = mNowSprite == 0 ? sprite2 : sprite;
+
+            if (StepFade(fadeIn, fadeOut))
             {
-                sprite[0].color = new Color(1.0f, 1.0f, 1.0f, sprite[0].color.a+ALPHA_SPEED);
-                sprite2[0].color = new Color(1.0f, 1.0f, 1.0f, sprite2[0].color.a-ALPHA_SPEED);
+                mChangeFlg = false;
 
-                if (sprite[0].color.a >= 1f)
+                // A request that arrived during the fade starts the next change right away.
+                if (mPendingChanges > 0)
                 {
-                    sprite[0].color = new Color(1.0f, 1.0f, 1.0f, 1f);
-                    sprite2[0].color = new Color(1.0f, 1.0f, 1.0f, 0f);
-                    mChangeFlg = false;
-
-                    // Fading back to the first pair deactivates both sprite2 objects, but in the
-                    // other direction only sprite[0] is deactivated and sprite[1] stays active at
-                    // alpha 0.
-                    sprite2[0].gameObject.SetActive(false);
-                    sprite2[1].gameObject.SetActive(false);
+                    mPendingChanges--;
+                    StartChange();
                 }
-
-                sprite[1].color = sprite[0].color;
-                sprite2[1].color = sprite2[0].color;
-
-            }
-            else
-            {
-
-                sprite2[0].color = new Color(1.0f, 1.0f, 1.0f, sprite2[0].color.a+ALPHA_SPEED);
-                sprite[0].color = new Color(1.0f, 1.0f, 1.0f, sprite[0].color.a-ALPHA_SPEED);
-
-                if (sprite2[0].color.a >= 1f)
-                {
-                    sprite2[0].color = new Color(1.0f, 1.0f, 1.0f, 1f);
- 
-                    sprite[0].color = new Color(1.0f, 1.0f, 1.0f, 0f);
-                    mChangeFlg = false;
-
-                    sprite[0].gameObject.SetActive(false);
-                }
-
-                sprite[1].color = sprite[0].color;
-                sprite2[1].color = sprite2[0].color;
             }
         
         
@@ -88,12 +65,50 @@
 
 	}
 
+    // Moves the cross-fade on by one physics step: the incoming pair gains ALPHA_SPEED of alpha and
+    // the outgoing pair loses the same, and the building layer of each pair copies its back layer.
+    // When the incoming pair reaches full alpha, both objects of the outgoing pair are deactivated
+    // and true is returned.
+    bool StepFade(tk2dSprite[] fadeIn, tk2dSprite[] fadeOut)
+    {
+        float inAlpha = fadeIn[0].color.a + ALPHA_SPEED;
+        float outAlpha = fadeOut[0].color.a - ALPHA_SPEED;
+        bool finished = inAlpha >= 1f;
+
+        if (finished)
+        {
+            inAlpha = 1f;
+            outAlpha = 0f;
+        }
+
+        fadeIn[0].color = new Color(1.0f, 1.0f, 1.0f, inAlpha);
+        fadeOut[0].color = new Color(1.0f, 1.0f, 1.0f, outAlpha);
+        fadeIn[1].color = fadeIn[0].color;
+        fadeOut[1].color = fadeOut[0].color;
+
+        if (finished)
+        {
+            fadeOut[0].gameObject.SetActive(false);
+            fadeOut[1].gameObject.SetActive(false);
+        }
+
+        return finished;
+    }
+
     public void BackGroundChange()
     {
         if(mChangeFlg == true){
+            // Remember the request; it starts as soon as the running fade ends.
+            mPendingChanges++;
             return;
         }
 
+        StartChange();
+    }
+
+    // Flips the target pair, advances TextureNo and activates and reskins the target pair.
+    void StartChange()
+    {
         mChangeFlg = true;
         mNowSprite = mNowSprite == 0 ? 1 : 0;
 
@@ -107,6 +122,7 @@
         {
             sprite[0].gameObject.SetActive(true);
             sprite[0].spriteId = sprite[0].GetSpriteIdByName("back_layer0" + (3 + TextureNo));
+            sprite[1].gameObject.SetActive(true);
             sprite[1].spriteId = sprite[1].GetSpriteIdByName("billding_0" + TextureNo);
         }
         else {
